When a relocation reversal is posted and the destination warehouse is short of several materials, the error names only the first one. The user corrects that, posts again, and only then learns of the next. One refused posting should report every material that falls short, with its code, goods name, unit, stock and needed quantity. If several reversal lines hit a material already found short, the needed quantity should be their total. With just one short material the message should keep today's wording. A reversal with any shortage must still be refused as a whole.

The stock check sits inside the loop over izvor.Stavke and throws an InvalidOperationException as soon as stanje+s.Kolicina drops below -0.0005. That is right as a guard but poor as a report, because no later line is ever looked at. A user reversing a long relocation finds out about shortages one posting at a time, and each attempt costs another round of locked reads for one more fact.

Take warehouse 4, with material 12 at stock 2 and a line of -3, followed by material 15 at stock 0 and a line of -1. At present the first line gives -1, the exception says that S4 lacks material 12 with stock 2 and 3 needed, both shown to three decimals, and material 15 is never mentioned. With the new behaviour both lines are examined, and the message carries a heading for S4 and one row each for 12 and 15, with their goods names and units.

The obvious alternative is a separate pass over the lines before anything is written. I decide against it because the existing check depends on running stock: per the header comment, each line writes a card row and recomputes the stored quantity, so a later line of the same material is judged against what earlier lines left. A separate pass would have to imitate that running total, and would also need the material lookup that already happens in the loop. Collecting shortages where the check stands keeps the same query, the same locks and the same tolerance.

So a short line goes into a list, manjkovi, and the loop continues without posting that line. Lines that have enough stock are still processed normally, which matters for the running stock. After the loop, and before the receipt reference is written back to BRDOP, any recorded shortage raises the exception. The type remains InvalidOperationException, so a handler that catches it today still does. I assume the caller rolls back its transaction on an exception. That has to be true already, since the receipt header is inserted before the loop starts, but it is worth confirming in the posting code.

The awkward case is one material appearing on several reversal lines. If material 12 has stock 2 and the lines are -3 and then -1, the skipped first line leaves stock at 2, so the second would pass on its own and the report would understate the need. Once a material is recorded as short, I therefore add every further negative line to its needed quantity and skip it. Today that document reports 3 needed; it will report 4, which is what the user has to cover. With the lines in the order -1, -3 the first one fits, and the second is reported with stock 1 and 3 needed, just as now.

The wording for a single short material stays exactly as it is, since it already says what is needed and someone may be used to it. Only two or more materials produce the multi-line form. I put both forms in a small helper, PorukaManjkaZaStorno, so the loop stays about posting. A list rather than a dictionary keeps the rows in the order in which the lines reveal them. The name shown comes from the first short line for that material, which is good enough where two goods codes share one material.

There is a modest cost: a refused reversal now runs through all its lines, so its locks are held a little longer, and a database error on a later line could surface instead of the shortage message. Both affect only documents that would be refused anyway. A document without shortages follows the same path as before and ends with the same receipt number.

Tests should pin down the two-material message and its order, the unchanged sentence for one material, the summed need for repeated lines, and a stock of 3 against -3 still passing. They should also check that after the caller's rollback neither the receipt nor the BRDOP reference remains when anything is short. The header comment and the note above the check both need to say that the refusal now comes after the last line.

@@ -3,7 +3,8 @@
  * using the caller's connection and transaction. It checks that the destination warehouse exists
  * and that no receipt already carries the relocation's reference, then takes the next receipt
  * number and inserts the header. For each line it finds or creates the linked material, blocks a
- * reversal when stock would fall short, writes a card row, and recomputes the stored quantity and
+ * reversal when stock would fall short (all such materials are reported together after the last
+ * line), writes a card row, and recomputes the stored quantity and
  * average price. Finally it writes the receipt reference back onto the source document and returns
  * the new number.
  */
@@ -48,6 +49,8 @@
     await cmdDok.ExecuteNonQueryAsync();
    }
    int rb=0;
+   // Materials that cannot cover a reversal, one entry per material in the order they are found.
+   var manjkovi=new List<(int MatId,string Naziv,string Jmj,double Stanje,double Potrebno)>();
    foreach(var s in izvor.Stavke)
    {
     int matId=0;
@@ -86,15 +89,30 @@
     // The line's Nc is used as the price when it is positive, otherwise Fc.
     double cijena=s.Nc>0d?s.Nc:s.Fc;
     // A negative quantity is a reversal and is checked against locked stock. For example, stock 2
-    // and quantity -3 give -1, which is below -0.0005, so the whole transaction is aborted.
+    // and quantity -3 give -1, which is below -0.0005, so the line is noted as a shortage and is
+    // not posted. The loop goes on to find the other shortages, and the exception after it aborts
+    // the whole transaction.
     if(s.Kolicina<-0.0005)
     {
+     // Further reversal lines of a material already found short only raise its needed quantity.
+     int iManjak=manjkovi.FindIndex(x=>x.MatId==matId);
+     if(iManjak>=0)
+     {
+      var ranije=manjkovi[iManjak];
+      ranije.Potrebno+=Math.Abs(s.Kolicina);
+      manjkovi[iManjak]=ranije;
+      continue;
+     }
      await using(var cmdStanje=new SqlCommand("SELECT ISNULL(KOLICINA,0) FROM MaterijalKolicina WITH (UPDLOCK,HOLDLOCK)\r\nWHERE TIPMAG='S' AND MAGID=@m AND TIPMAT='M' AND MATID=@mat",cn,tr))
      {
       cmdStanje.Parameters.AddWithValue("@m",odredisnoSkladisteSifra);cmdStanje.Parameters.AddWithValue("@mat",matId);
       object? q=await cmdStanje.ExecuteScalarAsync();
       double stanje=q==null||q is DBNull?0d:Convert.ToDouble(q);
-      if(stanje+s.Kolicina<-0.0005)throw new InvalidOperationException($"Storno relokacije nije moguć: skladište S{odredisnoSkladisteSifra} nema dovoljno materijala {matId}. Stanje {stanje:N3}, potrebno {Math.Abs(s.Kolicina):N3}.");
+      if(stanje+s.Kolicina<-0.0005)
+      {
+       manjkovi.Add((matId,s.NazivRobe,s.Jmj,stanje,Math.Abs(s.Kolicina)));
+       continue;
+      }
      }
     }
     // RBR counts lines from 1 in loop order, and the stored value is quantity times price rounded
@@ -121,6 +139,7 @@
      await cmdKolicina.ExecuteNonQueryAsync();
     }
    }
+   if(manjkovi.Count>0)throw new InvalidOperationException(PorukaManjkaZaStorno(odredisnoSkladisteSifra,manjkovi));
    // Writes "S{warehouse}/1-{number}" into the source document's BRDOP, linking it to the receipt.
    // AddKey fills the source key parameters.
    await using(var cmdVezaDok=new SqlCommand("UPDATE RobaDokument SET BRDOP=@p WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd",cn,tr))
@@ -132,5 +151,23 @@
    // The receipt number lets the caller report or reference the new document.
    return brdok;
   }
+
+  // One short material gives a single sentence. Several give a heading and one row per material.
+  private static string PorukaManjkaZaStorno(string skladiste,List<(int MatId,string Naziv,string Jmj,double Stanje,double Potrebno)> manjkovi)
+  {
+   string uvod=$"Storno relokacije nije moguć: skladište S{skladiste} nema dovoljno materijala";
+   if(manjkovi.Count==1)
+   {
+    var jedini=manjkovi[0];
+    return $"{uvod} {jedini.MatId}. Stanje {jedini.Stanje:N3}, potrebno {jedini.Potrebno:N3}.";
+   }
+   var sb=new StringBuilder(uvod+":");
+   foreach(var m in manjkovi)
+   {
+    sb.AppendLine();
+    sb.Append($"- {m.MatId} {m.Naziv}: stanje {m.Stanje:N3}, potrebno {m.Potrebno:N3} {m.Jmj}");
+   }
+   return sb.ToString();
+  }
  }
 }
